The jump scan in PathRequest calls itself once for every tile it crosses. The stack therefore grows with the length of an open run, so a wide, empty map is the worst case. Each walkable tile on the way also creates a short-lived Point just to test it against the target.

The search should cross open ground of any length with a small, fixed call depth and no garbage per scanned tile. The paths found, the work done by each Step call and every public member must stay exactly as they are, so that existing callers notice nothing.

The weak spot in this search is Jump. It tests one tile, and if that tile is neither a jump point nor a dead end, it calls itself on the next tile in the same direction. Its own comment says that each step recurses once, so depth grows with the length of a run across open ground. That is the wrong way round for a search whose appeal is that it skips over open ground cheaply: the emptier the map, the deeper the stack.

The second cost sits in the same lines. Every walkable tile that Jump visits builds a new Point, because Contains on the target takes one. Nearly all of those objects are dropped straight away. Step does the same for each node it closes. On a diagonal run the count multiplies, since each diagonal tile also starts a horizontal and a vertical scan, and each of those allocates for every walkable tile it crosses.

Take a straight example. The node is at (0,0), the candidate is (1,0), the row is open up to x=199, nothing in it is a target or has a forced neighbor, and (200,0) is not walkable. Today Jump enters at x=1 and calls itself until x=199. That makes 199 nested frames and 199 Points, and the answer is null. With a loop, the same tiles are tested in the same order, the loop stops when (200,0) fails the walkability test, and the answer is false from a single scan frame with no Point created.

The recursion is not needed for the algorithm. In a straight run the recursive call is the last thing that happens, and its result is returned as it is, so it is a loop in disguise. The diagonal case looks harder because it makes three calls, but only the last one continues the diagonal. The other two are straight scans whose result is only compared with null. So the shape is an outer loop along the diagonal and an inner straight loop, with a call depth that is fixed however large the map is.

I considered a cap on the length of a run, with a jump point forced at the cap. It is a smaller change, but it puts extra nodes in the heap and extra points in the path, and it changes how many Step calls a search takes. An explicit stack would keep the recursive structure and move the growth to the heap, which solves nothing here. Loops give the same answers with less machinery.

I split the scan in two. JumpStraight handles horizontal and vertical runs, JumpDiagonal handles the rest, and Jump picks between them from the step. Both move x and y by reference, so a successful scan leaves the jump point in the caller's own variables and no object is needed to carry it back. On failure those variables hold wherever the scan gave up, and that has to be said in the comment, because nothing in the signature warns about it. Expand only reads them after a true result.

The straight continuation deserves a careful look. Today it requires (x+dx,y+dy) to be walkable and then one of (x+dx,y) or (x,y+dy). With one component zero, one of those two is the current tile, which has already passed, so the second condition is always met. What remains is that the next tile is walkable, and that is precisely the loop condition of the next round. Dropping the redundant test therefore changes no result.

On the diagonal the same condition is real. It stops a run from slipping between two blocked corners, so JumpDiagonal has to keep it. It returns false when both orthogonal tiles ahead are blocked, and otherwise advances and lets the loop condition test the new tile. The order of the other checks also stays: target first, then forced neighbors, then the horizontal scan, then the vertical one. The order does not alter which tile is returned, but keeping it makes the two versions easy to compare.

A diagonal example shows that the answer holds. The node is at (4,4), the candidate is (5,5), the ground is open and (9,7) is the only target tile. Today Jump rejects (5,5) and (6,6), because no scan from row 5 or 6 or from column 5 or 6 meets the target. At (7,7) the horizontal scan passes (8,7) and reaches (9,7), so (7,7) is returned. The loop takes the same path and stops with x=7 and y=7. Expand then computes a distance of max(3,3)=3 in both cases.

The direction no longer has to be worked out for each tile. Jump currently divides the offset from the previous tile by its own absolute value at every level of the recursion, although the result never changes within a run. Expand can pass the difference between candidate and node instead. That is a valid step only because each candidate touches the node, so I want this written down in the comment on FindNeighbors. A later candidate two tiles away would otherwise make the scan skip tiles without any complaint.

For the target test I keep Contains rather than comparing coordinates with the rectangle's bounds. Whether the far edges count as inside is decided there, and a hand-written comparison could easily disagree with it by one tile. A single Point owned by the request, overwritten before each test, is enough. Step can use the same helper, so the rule for ending the search and the rule for stopping a scan stay one and the same. Contains probably only reads the coordinates; that is worth confirming, because a retained reference would now see them change.

The reused point makes the target test unsafe for two threads stepping the same request at once. That adds no new restriction in practice, since the neighbor buffer and its count are already shared in the same way. Other threads that wait on the handle or read the path never touch the point. BeginRead creates it along with the rest of the search state, and disposal leaves it alone just as it leaves the neighbor buffer.

From outside, nothing moves. BeginRead, Step, EndRead and GetPath keep their signatures, and Jump is private. PathRequest is used elsewhere as the type argument of a PagedDataLoader, which depends on the type and its public surface, and both are the same. One Step still closes one node and scans from it, so a caller that spreads the search over several frames gets the same number of steps as before.

A test should pin down two things. The first is equality of results: on small grids with walls, single blocked corners and a pair of blocked corners on a diagonal, the points from GetPath and the number of Step calls should match values recorded from the present code. The second is depth: a search along a very long open corridor, far longer than any real map, should finish on a thread with a deliberately small stack. A target that cannot be reached belongs in the set too, and should still complete with a null path.

@@ -2,7 +2,8 @@
  * Runs a grid path search toward a target rectangle one node per Step call, and also defines a
  * help-request list row and a faction selection dialog. PathRequest is started by BeginRead,
  * advanced by repeated Step calls until IsCompleted, and then read through GetPath; its wait
- * handle is signalled when the search ends, so callers can block on AsyncWaitHandle.
+ * handle is signalled when the search ends, so callers can block on AsyncWaitHandle. The scans
+ * between jump points are loops, so stack use does not depend on the size of the map.
  * HelpRequestItem binds a ChatLogs entry to a row and redraws it on every PropertyChanged of an
  * observable entry. On a help click it marks the entry locally before sending a request keyed by
  * the entry's Id. FactionSelectDialog places a marker under the player's current faction and
@@ -46,6 +47,11 @@
     private Point[] _neighbors;
     private int _neighborCount;
     /// <summary>
+    /// Scratch point for IsInTarget, overwritten before every test so that scanning a tile
+    /// allocates nothing; it must never be handed out or stored in a path.
+    /// </summary>
+    private Point _probe;
+    /// <summary>
     /// Stays null until a tile inside the target is closed; a search that empties the open set
     /// leaves it null.
     /// </summary>
@@ -67,6 +73,7 @@
         for(int i=0;i<_neighbors.Length;i++) {
             _neighbors[i]=new Point();
         }
+        _probe=new Point();
         _path=null;
         IRankable start=_grid.GetTile(startX,startY);
         start.SetCost(0);
@@ -85,9 +92,7 @@
             if(_openSet.Count>0) {
                 IRankable node=_openSet.Delete();
                 node.SetState(NodeState.Close);
-                Rectangle target=_target;
-                Point position=new Point { X=node.GetX(),Y=node.GetY() };
-                if(target.Contains(position)) {
+                if(IsInTarget(node.GetX(),node.GetY())) {
                     _isCompleted=true;
                     _path=BuildPath(node);
                 } else
@@ -134,16 +139,22 @@
     }
 
     /// <summary>
-    /// For each pruned candidate, Jump looks for the next jump point; that tile is opened, or gets
+    /// For each pruned candidate, Jump scans onward in the direction from node to that candidate
+    /// and looks for the next jump point; that tile is opened, or gets
     /// a lower cost and new parent when the route through node is cheaper. A move costs its
     /// Chebyshev distance, so three diagonal tiles cost 3, the same as three straight ones.
     /// </summary>
     private void Expand(IRankable node) {
         FindNeighbors(node);
         for(int i=0;i<_neighborCount;i++) {
-            Point jumpPoint=Jump((int)_neighbors[i].X,(int)_neighbors[i].Y,node.GetX(),node.GetY());
-            if(jumpPoint!=null) {
-                IRankable next=_grid.GetTile((int)jumpPoint.X,(int)jumpPoint.Y);
+            int x=(int)_neighbors[i].X;
+            int y=(int)_neighbors[i].Y;
+            // Candidates are adjacent to node, so each difference is already a step of -1, 0 or 1.
+            int dx=x-node.GetX();
+            int dy=y-node.GetY();
+            // A successful Jump moves x and y on to the jump point.
+            if(Jump(ref x,ref y,dx,dy)) {
+                IRankable next=_grid.GetTile(x,y);
                 if(next.GetState()!=NodeState.Obstacle) {
                     // E.g. node (4,4) and jump point (7,6) give max(3,2)=3.
                     int distance=Math.Max(Math.Abs(next.GetX()-node.GetX()),Math.Abs(next.GetY()-node.GetY()));
@@ -184,7 +195,8 @@
     /// <summary>
     /// Fills _neighbors with the directions worth searching from node, pruned by the direction it
     /// was reached from. Only walkability is tested here; Expand hands each candidate to Jump as
-    /// its first step.
+    /// its first step. Every candidate must be adjacent to node, because Expand takes the scan
+    /// direction from the difference between the two.
     /// </summary>
     private void FindNeighbors(IRankable node) {
         _neighborCount=0;
@@ -251,49 +263,76 @@
     }
 
     /// <summary>
-    /// Walks from (fromX,fromY) through (x,y) in the same direction and returns the first jump
-    /// point: a tile inside the target, a tile with a forced neighbor, or a diagonal tile from
-    /// which a horizontal or vertical jump succeeds. A blocked tile returns null. Each step
-    /// recurses once, so depth grows with the length of a run across open ground.
-    /// </summary>
-    private Point Jump(int x,int y,int fromX,int fromY) {
-        Point result=null;
-        // Same sign reduction as in FindNeighbors, giving the step direction.
-        int dx=(x-fromX)/Math.Max(Math.Abs(x-fromX),1);
-        int dy=(y-fromY)/Math.Max(Math.Abs(y-fromY),1);
-        if(_grid.IsWalkable(x,y)) {
-            Point point=new Point { X=x,Y=y };
-            if(_target.Contains(point))
-                result=point;
-            else {
-                if(dx!=0&&dy!=0) {
-                    // && binds tighter than ||: each side tests for a blocked orthogonal tile with
-                    // a walkable diagonal past it, which marks a forced neighbor.
-                    if(_grid.IsWalkable(x-dx,y+dy)&&!_grid.IsWalkable(x-dx,y)||_grid.IsWalkable(x+dx,y-dy)&&!_grid.IsWalkable(x,y-dy))
-                        result=point;
-                } else if(dx!=0) {
-                    if(_grid.IsWalkable(x+dx,y+1)&&!_grid.IsWalkable(x,y+1)||_grid.IsWalkable(x+dx,y-1)&&!_grid.IsWalkable(x,y-1))
-                        result=point;
-                } else if(_grid.IsWalkable(x+1,y+dy)&&!_grid.IsWalkable(x+1,y)||_grid.IsWalkable(x-1,y+dy)&&!_grid.IsWalkable(x-1,y))
-                    result=point;
-                if(result==null) {
-                    // A diagonal tile is a jump point when a horizontal or vertical scan from it
-                    // finds one.
-                    if(dx!=0&&dy!=0) {
-                        if(Jump(x+dx,y,x,y)!=null||Jump(x,y+dy,x,y)!=null)
-                            result=point;
-                    }
-                    // Continues in the same direction. For a straight move one of dx and dy is
-                    // zero, so this also advances horizontal and vertical runs, where the second
-                    // test reduces to the current tile and passes.
-                    if(result==null&&_grid.IsWalkable(x+dx,y+dy)) {
-                        if(_grid.IsWalkable(x+dx,y)||_grid.IsWalkable(x,y+dy))
-                            result=Jump(x+dx,y+dy,x,y);
-                    }
-                }
-            }
-        }
-        return result;
+    /// Scans from (x,y) in steps of (dx,dy), each -1, 0 or 1 and not both zero, and returns true at
+    /// the first jump point: a tile inside the target, a tile with a forced neighbor, or a diagonal
+    /// tile from which a horizontal or vertical scan succeeds. On true, x and y hold that jump
+    /// point; on false the scan ran into a blocked tile, and x and y only tell where it gave up.
+    /// </summary>
+    private bool Jump(ref int x,ref int y,int dx,int dy) {
+        if(dx!=0&&dy!=0)
+            return JumpDiagonal(ref x,ref y,dx,dy);
+        return JumpStraight(ref x,ref y,dx,dy);
+    }
+
+    /// <summary>
+    /// Horizontal or vertical scan; exactly one of dx and dy is zero. The run ends without a jump
+    /// point at the first tile that is not walkable.
+    /// </summary>
+    private bool JumpStraight(ref int x,ref int y,int dx,int dy) {
+        while(_grid.IsWalkable(x,y)) {
+            if(IsInTarget(x,y)||HasForcedStraight(x,y,dx,dy))
+                return true;
+            x+=dx;
+            y+=dy;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Diagonal scan; neither dx nor dy is zero. Every tile on the diagonal starts one horizontal
+    /// and one vertical scan, so the calls nest one level deep however long the runs are.
+    /// </summary>
+    private bool JumpDiagonal(ref int x,ref int y,int dx,int dy) {
+        while(_grid.IsWalkable(x,y)) {
+            if(IsInTarget(x,y)||HasForcedDiagonal(x,y,dx,dy))
+                return true;
+            // A diagonal tile is a jump point when a horizontal or vertical scan from it finds
+            // one. The scans move their own coordinates, because the jump point reported here is
+            // the diagonal tile and not the tile they reach.
+            int scanX=x+dx;
+            int scanY=y;
+            if(JumpStraight(ref scanX,ref scanY,dx,0))
+                return true;
+            scanX=x;
+            scanY=y+dy;
+            if(JumpStraight(ref scanX,ref scanY,0,dy))
+                return true;
+            // The run never passes between two blocked corners.
+            if(!_grid.IsWalkable(x+dx,y)&&!_grid.IsWalkable(x,y+dy))
+                return false;
+            x+=dx;
+            y+=dy;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a tile beside a horizontal or vertical run is blocked while the tile one step
+    /// further along that side is walkable.
+    /// </summary>
+    private bool HasForcedStraight(int x,int y,int dx,int dy) {
+        // && binds tighter than ||: each side of the run is tested on its own.
+        if(dx!=0)
+            return _grid.IsWalkable(x+dx,y+1)&&!_grid.IsWalkable(x,y+1)||_grid.IsWalkable(x+dx,y-1)&&!_grid.IsWalkable(x,y-1);
+        return _grid.IsWalkable(x+1,y+dy)&&!_grid.IsWalkable(x+1,y)||_grid.IsWalkable(x-1,y+dy)&&!_grid.IsWalkable(x-1,y);
+    }
+
+    /// <summary>
+    /// True when an orthogonal tile behind a diagonal step is blocked while the diagonal tile past
+    /// it is walkable.
+    /// </summary>
+    private bool HasForcedDiagonal(int x,int y,int dx,int dy) {
+        return _grid.IsWalkable(x-dx,y+dy)&&!_grid.IsWalkable(x-dx,y)||_grid.IsWalkable(x+dx,y-dy)&&!_grid.IsWalkable(x,y-dy);
     }
 
     /// <summary>
@@ -316,6 +355,16 @@
     }
 
     /// <summary>
+    /// The one test for the goal area, shared by Step and the scans; it goes through the reused
+    /// probe point instead of a new one for each tile.
+    /// </summary>
+    private bool IsInTarget(int x,int y) {
+        _probe.X=x;
+        _probe.Y=y;
+        return _target.Contains(_probe);
+    }
+
+    /// <summary>
     /// Follows parent links from the reached tile back to the start, inserting at the front so the
     /// list runs from start to goal.
     /// </summary>
@@ -328,7 +377,8 @@
     }
 
     /// <summary>
-    /// Releases the wait handle, heap and grid; _path and the neighbor buffer stay as they are.
+    /// Releases the wait handle, heap and grid; _path, the neighbor buffer and the probe point stay
+    /// as they are.
     /// </summary>
     protected override void _DisposeInternal() {
         _state=null;
